Changing the rejection level of an ABRIS measurement is left to each caller to piece together. The caller has to assign the level, know whether a test is running, look at AllowRejectionLevelChange, and then remember to send the level. If the last step is forgotten, a running test keeps the old level while the property shows the new one. Callers should be able to change the level in a single call that respects the permission during a test and tells them whether the level was refused, kept for the next start or sent. Existing implementations and callers must keep working as they are.

The interface spreads one operation over four members. RejectionLevel is a plain double with a getter and a setter, AllowRejectionLevelChange is a bool, IsRunning tells whether something is under way, and UpdateRejectionLevel is documented as sending a RejectionLevel changed while the test runs. Nothing ties them together. RejectionLevel and AllowRejectionLevelChange have no comment at all, so a caller only learns about the second step by reading the documentation of a method it may not know it needs.

The weak point is the gap between assigning and sending. By its own comment, UpdateRejectionLevel is what gets a changed level to a running test, so an assignment alone leaves the property and the test out of step. The other gap is the permission: AllowRejectionLevelChange sits beside the level as an ordinary setting, and nothing in the contract says who looks at it before a level goes out. An implementation may check it inside UpdateRejectionLevel, but that still has to be checked and the interface does not promise it.

Take a running test with RejectionLevel at 40 and AllowRejectionLevelChange false. Today a caller that assigns 60 and calls UpdateRejectionLevel leaves the property reading 60, and by the contract that level is sent unless somebody thought of the flag. With the new ChangeRejectionLevel(60) the answer is Refused, the property still reads 40 and UpdateRejectionLevel is not called. With the flag true, the same call assigns 60, calls UpdateRejectionLevel and returns Sent.

Without a running test the flag should not matter, because it speaks of a level change that would disturb a test. There ChangeRejectionLevel(60) assigns the level and returns Stored. I do not call DoneUpdatingSettings from it: that method applies all the settings, and a caller halfway through filling in intensities or transducers would have them applied early. The comment on DoneUpdatingSettings therefore says that a level reported as Stored still needs it.

The natural home would be a method on the interface itself, but two classes in the program implement it, one for the Titan device and one simulated. A new abstract member would stop both from compiling. A default body in the interface would avoid that, but it needs a language version and a runtime that I cannot take for granted here. An extension method built only on existing members works with either implementation, needs nothing new from them, and reads the same at the call site.

For the result I prefer an enum to a bool. A bool could say refused or not, but it would merge the two successful outcomes, and those are the ones a caller has to treat differently: after Stored there is still DoneUpdatingSettings to call, after Sent there is nothing left to do. RejectionLevelChange with Refused, Stored and Sent keeps that visible. Throwing on refusal would be wrong as well, since an operator moving a control during a locked test is an ordinary event.

IsRunning is read once into a local and used for both decisions. Reading it twice would open a small hole: if a test started between the two reads, the first would skip the permission check and the second would send the level, so a locked test would receive a change. With one read, a test that starts just afterwards simply means that the level is reported as Stored. The opposite case, a test ending between the read and the send, remains possible, just as it is for any caller that checks IsRunning today before calling UpdateRejectionLevel.

I do not skip the send when the new level equals the current one. It looks like an easy saving, but the property may already hold a value that was assigned directly and never sent. If RejectionLevel reads 60 because somebody only assigned it, ChangeRejectionLevel(60) during a permitted test must still call UpdateRejectionLevel, otherwise the very mismatch this is meant to cure would persist. Sending the same level again is probably harmless.

I also leave the range of the level alone. The interface states neither a unit nor limits for it, so any bound I put in the helper would be a guess, and it could reject a value that a device accepts. The helper passes the double on as given. Whether a paused test counts as running is likewise whatever IsRunning reports; Pause has only a setter, so there is nothing further to ask, and I expect a paused test still counts.

The comments need to lead people to the new call, otherwise they will keep finding the separate members first. RejectionLevel, AllowRejectionLevelChange, UpdateRejectionLevel and IsRunning each get a short pointer describing their part in it. No existing member changes its signature, and code that assigns the level and sends it by hand goes on doing exactly that, without the permission being imposed on it.

A test can use a small fake of the interface that counts calls to UpdateRejectionLevel. It should pin down four cases: running and locked gives Refused with the level untouched and no send; running and permitted gives Sent with the new level in place before the single send; idle gives Stored with no send, whether the flag is true or false; and repeating the current level during a permitted test still sends once. The order in the second case matters most, since sending before assigning would transmit the old level.

@@ -3,6 +3,27 @@
 
 namespace ZenveNo.GeneralHardware.ABRIS
 {
+    /// <summary>
+    /// What became of a level given to <see cref="ABRISMeasurementExtensions.ChangeRejectionLevel"/>.
+    /// </summary>
+    public enum RejectionLevelChange
+    {
+        /// <summary>
+        /// A test runs and does not allow the change; the level is left as it was.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// No test runs; the level is set and waits for DoneUpdatingSettings and the next start.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// A test runs; the level is set and sent to it.
+        /// </summary>
+        Sent
+    }
+
     /// <summary>
     /// The ABRIS (automated ABR screening) measurement.
     /// </summary>
@@ -36,6 +57,10 @@
 
         int Intensity2 { get; set; }
 
+        /// <summary>
+        /// The rejection level. A running test needs UpdateRejectionLevel after it is set;
+        /// <see cref="ABRISMeasurementExtensions.ChangeRejectionLevel"/> takes care of that.
+        /// </summary>
         double RejectionLevel { get; set; }
 
         bool AutoStart { get; set; }
@@ -50,6 +75,10 @@
 
         bool UseWeighting { get; set; }
 
+        /// <summary>
+        /// Whether <see cref="ABRISMeasurementExtensions.ChangeRejectionLevel"/> may change
+        /// the level while a test runs.
+        /// </summary>
         bool AllowRejectionLevelChange { get; set; }
 
         bool ShowOutputAsCurve { get; set; }
@@ -68,6 +97,7 @@
 
         /// <summary>
         /// Applies the settings set above; the measurement sends them with the next start.
+        /// Also needed after a rejection level change that was only Stored.
         /// </summary>
         void DoneUpdatingSettings();
 
@@ -87,6 +117,7 @@
 
         /// <summary>
         /// Sends a RejectionLevel changed while the test runs.
+        /// <see cref="ABRISMeasurementExtensions.ChangeRejectionLevel"/> sets and sends in one call.
         /// </summary>
         void UpdateRejectionLevel();
 
@@ -96,8 +127,35 @@
 
         event OnSyncStart onSyncStart;
 
+        /// <summary>
+        /// Also decides whether <see cref="ABRISMeasurementExtensions.ChangeRejectionLevel"/>
+        /// sends a new level or leaves it for the next start.
+        /// </summary>
         bool IsRunning { get; }
 
         CultureInfo CultureInfo { set; get; }
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IABRISMeasurement"/>.
+    /// </summary>
+    public static class ABRISMeasurementExtensions
+    {
+        /// <summary>
+        /// Sets the rejection level and, while a test runs, sends it.
+        /// A running test is only changed if AllowRejectionLevelChange is set.
+        /// </summary>
+        public static RejectionLevelChange ChangeRejectionLevel(this IABRISMeasurement measurement, double level)
+        {
+            // Read once, so that a test starting meanwhile is not changed without permission.
+            bool isRunning = measurement.IsRunning;
+            if (isRunning && !measurement.AllowRejectionLevelChange) return RejectionLevelChange.Refused;
+
+            measurement.RejectionLevel = level;
+            if (!isRunning) return RejectionLevelChange.Stored;
+
+            measurement.UpdateRejectionLevel();
+            return RejectionLevelChange.Sent;
+        }
+    }
 }
